An entity's combat ability ids can fail to resolve, and nothing says which ones. In the offensive list, an id whose ability is of the wrong type silently becomes a null slot, and anyone checking a config has to match slots back to ids by hand. For each of the three lists (combat, on destroy, projectile within proximity), code using the template should be able to ask which ids give no usable ability, in list order, with an empty answer when all are fine. The existing ability arrays and the serialized data must stay as they are.

This template keeps three lists of ability ids and turns each into ability objects from GameConfig when it is read. For the first list the conversion ends in an as cast to EntityOffensiveAbilityTemplate, so an ability of any other type comes out as null. The comment beside it admits as much: the array can hold null slots. The other two lists pass GetAbilityById straight to Array.ConvertAll, so whatever that lookup returns goes into the array, including a null if it returns one.

The weakness is that the failure loses its name. A null slot carries no id, so whoever finds one has to take its index and go back to the id array. It also matters to real consumers: the campaign world setup loops over the combat abilities, and the troop info dialog takes element zero once it knows the array is not empty. Neither a length check nor a null check on the array catches a null inside it, so a bad id in a config probably shows up far from its cause.

I want the template to answer the question itself, because it alone knows what counts as usable for each list. The rule is not uniform. A plain AbilityTemplate is perfectly good in the on-destroy and proximity lists but useless in the offensive one. A checker written elsewhere would have to repeat that distinction and keep it in step with the cast. So each list gets its own read-only property returning a string array: abilitiesUnresolvedIds, abilitiesOnDestroyUnresolvedIds and abilitiesProjectileWithinProximityUnresolvedIds. The offensive one tests the looked-up ability with is against EntityOffensiveAbilityTemplate, which is false both for null and for another type, exactly the cases where the cast yields null. The other two only compare with null.

Filtering the nulls out of the existing arrays would be the tempting alternative, but it changes what callers receive today. Positions would shift against the id arrays, and the length would no longer match the id count, which is what the cache uses to decide whether it is current; a list with one bad id would then be resolved again on every read. Throwing on a bad id is worse still, since a config that loads with a harmless gap would start to fail. Reporting beside the arrays leaves both behaviours alone.

Take combat ids a and b, where a is an offensive ability and b is a plain AbilityTemplate. Reading abilities gives a's template followed by null, and that stays so. The new property gives an array holding just "b". Put the same two ids in the on-destroy list and nothing is reported, because both lookups return an ability and no narrower type is required there. If b were an id for which GetAbilityById returns null, both lists would report it.

I also have to choose between pairing ids with the cached array and looking them up again. The cache holds until the id count changes, so swapping one id for another at the same count leaves old objects in place. Pairing by index could then blame a new id for an old null. A fresh lookup with Array.FindAll judges the ids as they stand now. The price is a lookup per id on every read, acceptable for a validation question, and after such a swap the answer may differ from the cached array. The comment on the property should say it is never cached.

Array.FindAll keeps the order and keeps repeats, so an id listed twice is reported twice, matching its two slots. An empty id list gives an empty array. Whether GetAbilityById returns null or throws for an unknown id still has to be checked; if it throws, the new properties throw just as reading the abilities does. The properties carry JsonIgnore, since only the id arrays are meant to be serialized, and the header comment needs a sentence about the new answers.

A test should pin down the mixed offensive case above, the same ids passing in the on-destroy list, an id with no ability in each of the three lists, and the empty result when every id is good. It should also confirm that abilities still returns its null slot in the same position after the new property has been read, and that the JSON output gains no new entries.

@@ -2,6 +2,8 @@
  * Holds three lists of ability ids for an entity's combat and resolves each one into ability
  * objects from GameConfig when read, caching the result until the id count changes. Only the id
  * arrays are serialized, always under keys 1 to 3.
+ * For each list it can also name the ids that give no usable ability. That answer is looked up on
+ * every read and is neither cached nor serialized.
  */
 using System;
 using raksha;
@@ -33,6 +35,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The entries of abilities_ids that give a null slot when resolved: GameConfig returns null
+		/// for them, or an ability that is not an EntityOffensiveAbilityTemplate. Keeps the order of
+		/// the id list and is empty when every id is usable. Looked up on each read, never cached.
+		/// </summary>
+		[JsonIgnore]
+		public string[] abilitiesUnresolvedIds
+		{
+			get {
+				var _db = GetDb<GameConfig>();
+				return Array.FindAll(abilities_ids, _id => !(_db.GetAbilityById(_id) is EntityOffensiveAbilityTemplate));
+			}
+		}
+
 		private AbilityTemplate[] _abilitiesOnDestroy;
 
 		[JsonIgnore]
@@ -48,6 +64,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The entries of abilitiesOnDestroy_ids for which GameConfig returns null, in list order.
+		/// Any type of ability is usable here. Looked up on each read, never cached.
+		/// </summary>
+		[JsonIgnore]
+		public string[] abilitiesOnDestroyUnresolvedIds
+		{
+			get {
+				var _db = GetDb<GameConfig>();
+				return Array.FindAll(abilitiesOnDestroy_ids, _id => _db.GetAbilityById(_id) == null);
+			}
+		}
+
 		private AbilityTemplate[] _abilitiesProjectileWithinProximity;
 
 		[JsonIgnore]
@@ -59,6 +88,19 @@
 					_abilitiesProjectileWithinProximity = Array.ConvertAll(abilitiesProjectileWithinProximity_ids, _db.GetAbilityById);
 				}
 				return _abilitiesProjectileWithinProximity;
+			}
+		}
+
+		/// <summary>
+		/// The entries of abilitiesProjectileWithinProximity_ids for which GameConfig returns null,
+		/// in list order. Any type of ability is usable here. Looked up on each read, never cached.
+		/// </summary>
+		[JsonIgnore]
+		public string[] abilitiesProjectileWithinProximityUnresolvedIds
+		{
+			get {
+				var _db = GetDb<GameConfig>();
+				return Array.FindAll(abilitiesProjectileWithinProximity_ids, _id => _db.GetAbilityById(_id) == null);
 			}
 		}
 
